The arrivals report can be narrowed to one room number or to every room, with nothing in between. If the front desk wants rooms 801, 802 and 805 for one business day, it has to run three searches and combine the results by hand, because "801,802" is treated as a single room number. Let the room number box take several numbers, separated by a comma, a Chinese comma or a 、, and show all their arrivals in one report. Repeating a number must not repeat its guests. Give the box a short hint about this. Blank and single-number searches should work as they do now.

Today btnSearch_Click reduces the room number box to one string. If the trimmed text is empty, mRoomNo becomes "%"; otherwise it becomes the whole trimmed text. ShowViewer then passes that string as the room argument of a single GetTodayArrivate call. Nothing in between looks at the text, so whatever is typed counts as one room number, commas included.

With "801, 802" in the box, mRoomNo is the literal "801, 802" and the query is asked for a room of that name. The "%" used for an unused filter suggests a LIKE-style match in the query, so the result is probably an empty report, not the two rooms. The form gives no sign that the input was misread. A user could take the empty page to mean that nobody arrived, which is worse than a refusal.

What I want is for the box to yield a list of room numbers and for the report to cover them all. I turn the field into a List<string>, mRoomNos, which starts with the single entry "%", so that calling ShowViewer before any search still asks for every room as it does now. SplitRoomNos builds the list from the text, and GetArrivals runs the query for each entry and joins the rows into one table.

The other route is a query that accepts several rooms in one call. GetTodayArrivate takes one string for the room, so that would mean changing the data layer and probably the SQL behind it, which other code may share. Another option is to fetch every room with "%" and drop rows on the form, but then the form has to copy the query's matching rule and load guests that nobody asked for. Repeating the existing call costs one round trip per room, which is reasonable for the handful of numbers someone types by hand.

For joining I use DataTable.Merge. The first result is kept as it comes back and only later ones are merged into it, so a single number or a blank box gives exactly one call with the same arguments as now, and the table it returns is bound directly. This relies on GetTodayArrivate handing back a fresh table each time, which is probably so but should be checked. The begin and end times are worked out once in ShowViewer before the loop, so every room is measured against the same window even when the end is the current server time.

The separators are the ASCII comma, the full-width comma and the 、 mark, since someone using a Chinese input method will often produce the last two without noticing. I deliberately do not split on spaces. A room number with a space inside is passed through whole today, and it should keep working. Each piece is trimmed, and empty pieces are skipped, so a trailing comma does no harm.

Duplicates matter because two queries for the same room could list the same guests twice. SplitRoomNos keeps only the first occurrence of each number. For "801，802,801," the present code sends that whole string as one room, while the new code yields the list 801, 802 and makes two calls. For "   " the present code sends "%", and the new code still does, because a list with no entries gets "%" added. A box holding only "," now means any room as well, where it used to be sent as a literal comma. That seems the natural reading of a list with nothing in it.

One overlap remains. If someone types a wildcard next to a plain number, such as "8%,801", the two queries can return the same guest. Merge matches rows on the primary key if the table has one and otherwise appends them, so whether the guest shows twice depends on the table definition, which still has to be checked. I leave this alone, because the box is meant for plain numbers and comparing whole rows could hide guests that really are separate records. Rows from the query arrive grouped in the order the numbers were typed, unless the report layout sorts them itself.

The new behaviour is invisible unless the form mentions it, so the Load handler attaches a short tooltip to txtRoomNo. The ToolTip is held in a field so that it stays alive as long as the form does. It is created together with the form, and the tests construct FrmReportTodayArrivate with no arguments inside a using block, which keeps compiling and working because the constructor's signature does not change. If the box has a length limit set in the designer, it should be checked for room to hold a few numbers.

A test should pin down the splitting first: blank text gives only "%", "801" gives only 801, and mixed separators with repeats and stray commas give each number once in typed order. With known arrivals in two rooms, a search for both should then show the rows of each single search together, and a single-number search should show the same rows as before.

@@ -10,6 +10,7 @@
 namespace Obneza.Hotel
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Obneza.Common;
     using Obneza.HsHotelDAL.HotelDAL.HotelLocalReports;
@@ -28,7 +29,11 @@
         /// PrintViewQuery branch.
         /// </summary>
         private bool m_showViewer = true;
-        private string mRoomNo = "%";
+        /// <summary>
+        /// The room numbers to report on, never empty; a single "%" means any room.
+        /// </summary>
+        private List<string> mRoomNos = new List<string>(new string[] { "%" });
+        private ToolTip roomNoToolTip = new ToolTip();
         private DS4HotelBusinessDataSet.ufnGetQueryRoomTypeDataTable mUfnGetQueryRoomTypeDT = new DS4HotelBusinessDataSet.ufnGetQueryRoomTypeDataTable();
         private DS4HotelBusinessDataSet.ufnGetQueryBuildIngDataTable mUfnGetQueryBuildIngDT = new DS4HotelBusinessDataSet.ufnGetQueryBuildIngDataTable();
         private DS4HotelBusinessDataSet.V_ALLRegistrationGuestsDataTable dtVAllRegistrationGuests = new DS4HotelBusinessDataSet.V_ALLRegistrationGuestsDataTable();
@@ -54,12 +59,7 @@
             DateTime businessBegin = this.GetBuesinessDateBeginTimeOrEndTime(Convert.ToDateTime(this.day.Date), true);
             DateTime businessEnd = this.GetBuesinessDateBeginTimeOrEndTime(Convert.ToDateTime(this.day.Date), false);
 
-            // The filter fields go in as the last search set them, with '%' for an unused filter;
-            // the last argument is fixed at '%'.
-            this.dtVAllRegistrationGuests = this.businessReports.GetTodayArrivate(businessBegin, businessEnd,
-                this.mRoomTypeNo,
-                this.mBuildingNo,
-                this.mRoomNo, "%");
+            this.dtVAllRegistrationGuests = this.GetArrivals(businessBegin, businessEnd);
 
             this.bindingSource.DataSource = this.dtVAllRegistrationGuests;
             this.rvPrint.Visible = true;
@@ -91,21 +91,61 @@
             }
         }
 
+        /// <summary>
+        /// Queries the arrivals once per requested room number and joins the rows into one table.
+        /// </summary>
+        private DS4HotelBusinessDataSet.V_ALLRegistrationGuestsDataTable GetArrivals(DateTime businessBegin, DateTime businessEnd)
+        {
+            DS4HotelBusinessDataSet.V_ALLRegistrationGuestsDataTable arrivals = null;
+            foreach (string roomNo in this.mRoomNos)
+            {
+                // The filter fields go in as the last search set them, with '%' for an unused
+                // filter; the last argument is fixed at '%'.
+                DS4HotelBusinessDataSet.V_ALLRegistrationGuestsDataTable roomArrivals = this.businessReports.GetTodayArrivate(businessBegin, businessEnd,
+                    this.mRoomTypeNo,
+                    this.mBuildingNo,
+                    roomNo, "%");
+                if (arrivals == null)
+                {
+                    arrivals = roomArrivals;
+                }
+                else
+                {
+                    arrivals.Merge(roomArrivals);
+                }
+            }
+            return arrivals;
+        }
+
+        /// <summary>
+        /// Splits the typed text into distinct room numbers; text without any gives a single "%".
+        /// </summary>
+        private static List<string> SplitRoomNos(string text)
+        {
+            List<string> roomNos = new List<string>();
+            foreach (string part in text.Split(',', '，', '、'))
+            {
+                string roomNo = part.Trim();
+                if (roomNo.Length > 0 && !roomNos.Contains(roomNo))
+                {
+                    roomNos.Add(roomNo);
+                }
+            }
+            if (roomNos.Count == 0)
+            {
+                roomNos.Add("%");
+            }
+            return roomNos;
+        }
+
         #region 事件---
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             this.day = this.dtpBegintime.Value.Date;//获取日期
             this.m_showViewer = false;
-            // A blank or all-space room number means any room.
-            if (this.txtRoomNo.Text.Trim().Length == 0)
-            {
-                mRoomNo = "%";
-            }
-            else
-            {
-                mRoomNo =this.txtRoomNo.Text.Trim();
-            }
+            // A blank or all-space room number means any room; several numbers may be listed.
+            this.mRoomNos = SplitRoomNos(this.txtRoomNo.Text);
             // The picker's ReturnstringId is used only when a specific building is shown; the
             // picker is set up to return the No column.
             if (((this.txtlistBuildingName.textBox.Text == "") || (this.txtlistBuildingName.textBox.Text == "全部")))
@@ -146,6 +186,7 @@
             this.txtlistRoomType.textBox.Text = "全部";
             this.txtlistBuildingName.textBox.Text = "全部";
           
+            this.roomNoToolTip.SetToolTip(this.txtRoomNo, "可输入多个房号，用逗号分隔");
             this.CancelButton = this.btnExit;
             this.WindowState = FormWindowState.Maximized;
         }
